The description of a rule can disagree with the rule it stands for. Once a routing rule has been shown, its two detail lines stay on screen when the same control later holds another kind of rule. A route that is not used appears as channel 0 going to an empty target, and a clearing rule without channels ends in a bare "channel(s)". After a save or a reset the old text remains until the unit answers, and for rule id 99 no answer is requested. The description should always match the rule currently held, and say so when no channels are set.

The control shows a rule in three labels: description for the headline, and description_1 and description_2 for the two routes of a routing rule. All of that text comes from raw_data, so the labels should never say something the buffer does not. At present they can, for two separate reasons: the text is not always rebuilt when it should be, and when it is rebuilt, part of it is left over or misleading.

The leftover part comes from pretty_print. It picks a headline by rule type, and only pretty_print_route assigns description_1 and description_2. Nothing on the path for type 1, or on the final "Unknown Rule" path, touches those two labels. Whatever the last routing rule put there simply stays, underneath a headline that belongs to a different rule.

Take a buffer with type 2, channel 3 at offset 84, and the strings "studio" and "left" at 52 and 86. description_1 becomes " Chan 3 to studio/left". If the buffer is then filled with a type 1 rule, the headline turns into "ELRIVEL Config Commands to" some unit, but description_1 still reads " Chan 3 to studio/left". With the new lines both detail labels are blanked before the type is looked at, so the second drawing leaves them empty.

The misleading part is in pretty_print_route itself. It writes both detail lines whatever the channel fields hold. In the same example, with 0 at offset 150 and empty strings at 118 and 152, description_2 comes out as " Chan 0 to /". The clearing rule reads the same two offsets, 84 and 150, and treats 0 as a field to leave out. I take that as the meaning of 0 here too, and the second label becomes an empty text while the first keeps its present wording.

That decision goes into a small helper, route_detail, which receives the channel as text and the already joined target. Comparing against "0" matches how pretty_print_clear does it, and it avoids any assumption about the numeric type that danteGet16bitInt returns. The offsets stay as literals at the call sites, so the helper has no opinion about the buffer layout.

Once unused routes are blank, a routing rule with both channels at 0 would show only "Set Dante Routing on" and the unit name, which looks like a finished rule. The clearing rule has a close relative of this problem: with 0 in all four fields it prints "channel(s) " and then nothing, which a reader could take to mean every channel. Both headlines now end in " (no channels set)" in that case.

For the clearing rule I collect the used channels first and choose the ending afterwards. With 3, 0, 0 and 7 the present lines give "channel(s) 3 7 " after the unit name, and the new lines give exactly the same, trailing space included. Only the input of four zeros reads differently. The four separate conditions become one loop because the list now has to be known before the headline is finished.

The other cause is timing. edit_action_item_close brings the description view back but does not redraw it; it relies on the reload that follows, and the comment there says that reload is skipped for rule id 99. For any other id the old text is on show until the unit replies, and indefinitely if it never does. For 99 this method does nothing at all to bring the label up to date.

reset makes this easy to see. It zeroes raw_data and then closes the view through edit_action_item_close. With id 99 and a routing rule shown before, the buffer now has type 0 while the labels still describe the old route. With the redraw in place the headline becomes "Unknown Rule" and both detail lines go blank as soon as the queued close runs. The preset panel calls reset on a rule whose preset mask matches, so this is an ordinary path.

I considered dropping the exception for 99 so that the unit's answer would always rebuild the text. That would send a request that is deliberately not sent today, and the label would still lag behind the buffer for every other rule. The buffer is already in memory, so drawing from it is both sooner and cheaper, and the traffic to the unit stays as it is.

edit_action_item_close and edit_action_item_close_no_save begin with the same four statements, so I move them into show_description and put the refresh there. I want the redraw on the no-save path as well: if raw_data has changed while the editor was open, the control is holding that new content, and showing something else would be wrong. When nothing has changed, the redraw produces the same text. No reload is added on that path.

One alternative is to blank the detail labels in refresh rather than in pretty_print. I prefer pretty_print because the routing branch already fills them from there, so one method remains responsible for all three texts, and anyone calling it directly gets a consistent set. The cost is that it now touches the labels for every rule type and therefore needs the UI thread each time. The routing branch needs that already, and its callers probably all run there, but it is worth a check.

The names and signatures other code depends on do not change: the preset panel still creates the control and calls refresh, and the preset editor still sets the mask as before. Two comments need attention. The one above the editor guard says that closing the window only restores the view, which stops being true, and the one in reset should mention that the label is redrawn.

A test should draw a routing rule, switch the buffer to type 1 and expect both detail labels to be empty. It should check a routing rule with one used and one unused route, and one with neither, and for the clearing rule the 3, 0, 0, 7 case beside the all-zero case. Finally, a reset with id 99 should end with "Unknown Rule" and no details, once the dispatcher has run the close.

@@ -58,7 +58,8 @@
     {
       // Only one editor is opened at a time: a non-empty holder means an edit is already shown.
       // The label is refreshed first so the editor starts from the current buffer, and closing the
-      // editor window only restores the description view, without a reload.
+      // editor window brings back the description view, redrawn from the buffer but without a
+      // reload.
       if (rule_edit_holder.Children.Count == 0)
       {
         Thread.Sleep(550);
@@ -77,25 +78,33 @@
 
     public void edit_action_item_close(object sender, RoutedEventArgs e)
     {
+      // Redraws the label at once, because the reload below may be answered late or, for rule id
+      // 99, is not requested at all.
+      show_description();
+      GC.Collect();
+
+      // A reload is requested after closing unless the rule id is 99.
+      if (_rule_id != 99)
+      {
+        reload_rule();
+      }
+    }
+
+    public void edit_action_item_close_no_save(object sender, RoutedEventArgs e)
+    {
+      show_description();
+    }
+
+    private void show_description()
+    {
       rule_edit_holder.Children.Clear();
       rule_descr_holder.Visibility = Visibility.Visible;
       rule_edit_holder.Visibility = Visibility.Collapsed;
       this.Height = 55;
-      GC.Collect();
-
-      // A reload is requested after closing unless the rule id is 99.
-      if (_rule_id != 99)
-      {
-        reload_rule();
-      }
-    }
-
-    public void edit_action_item_close_no_save(object sender, RoutedEventArgs e)
-    {
-      rule_edit_holder.Children.Clear();
-      rule_descr_holder.Visibility = Visibility.Visible;
-      rule_edit_holder.Visibility = Visibility.Collapsed;
-      this.Height = 55;
+
+      // raw_data may have changed since the label was last drawn, so the label follows the buffer
+      // each time it comes back into view.
+      refresh();
     }
 
     public void save_rule()
@@ -137,7 +146,7 @@
     public void reset()
     {
       // Zeroes the whole rule, so the preset mask and rule type read back as 0, then closes the
-      // editor view the same way a save does.
+      // editor view the same way a save does, which also redraws the label as "Unknown Rule".
       Array.Clear(raw_data, 0, raw_data.Length);
       this.Dispatcher.BeginInvoke(new Action(() => edit_action_item_close(null, null)));
 
@@ -201,6 +210,11 @@
 
     public string pretty_print()
     {
+      // Only a routing rule has details. Both labels are blanked first, so that nothing from a
+      // rule shown earlier stays under the new headline; pretty_print_route fills them again.
+      description_1.Content = "";
+      description_2.Content = "";
+
       if (get_rule_type() == 1)
         return "ELRIVEL Config Commands to " + _m.DU.danteGetString(20, raw_data);
       if (get_rule_type() == 2)
@@ -212,14 +226,29 @@
       return "Unknown Rule";
     }
 
+    private string route_detail(string channel, string target)
+    {
+      // A channel field that reads 0 is an unused route, as in pretty_print_clear.
+      if (channel == "0")
+        return "";
+
+      return " Chan " + channel + " to " + target;
+    }
+
     private string pretty_print_route()
     {
       string result = "Set Dante Routing on " + _m.DU.danteGetString(20, raw_data);
+      string c1 = _m.DU.danteGet16bitInt(84, raw_data).ToString();
+      string c2 = _m.DU.danteGet16bitInt(150, raw_data).ToString();
 
       // Also fills the two detail labels, one per route. The channel at 84 goes with the strings
-      // at 52 and 86, and the channel at 150 goes with the strings at 118 and 152.
-      description_1.Content = " Chan " + _m.DU.danteGet16bitInt(84, raw_data).ToString() + " to " + _m.DU.danteGetString(52, raw_data) + "/" + _m.DU.danteGetString(86, raw_data);
-      description_2.Content = " Chan " + _m.DU.danteGet16bitInt(150, raw_data).ToString() + " to " + _m.DU.danteGetString(118, raw_data) + "/" + _m.DU.danteGetString(152, raw_data);
+      // at 52 and 86, and the channel at 150 goes with the strings at 118 and 152. The label of an
+      // unused route stays blank.
+      description_1.Content = route_detail(c1, _m.DU.danteGetString(52, raw_data) + "/" + _m.DU.danteGetString(86, raw_data));
+      description_2.Content = route_detail(c2, _m.DU.danteGetString(118, raw_data) + "/" + _m.DU.danteGetString(152, raw_data));
+
+      if (c1 == "0" && c2 == "0")
+        result = result + " (no channels set)";
 
       return result;
     }
@@ -233,20 +262,21 @@
       string c4 = _m.DU.danteGet16bitInt(186, raw_data).ToString();
 
       // Four 16-bit channel fields at 84, 150, 184 and 186 are listed, and any that read 0 are
-      // left out. For example, 3, 0, 0, 7 gives "... channel(s) 3 7 ".
-      string result = "Clear Dante Routing on " + _m.DU.danteGetString(20, raw_data) + " channel(s) ";
-
-      if (c1 != "0")
-        result = result + c1 + " ";
-
-      if (c2 != "0")
-        result = result + c2 + " ";
-
-      if (c3 != "0")
-        result = result + c3 + " ";
-
-      if (c4 != "0")
-        result = result + c4 + " ";
+      // left out. For example, 3, 0, 0, 7 gives "... channel(s) 3 7 ". With all four at 0 the
+      // label says that no channels are set.
+      string channels = "";
+      foreach (string c in new[] { c1, c2, c3, c4 })
+      {
+        if (c != "0")
+          channels = channels + c + " ";
+      }
+
+      string result = "Clear Dante Routing on " + _m.DU.danteGetString(20, raw_data);
+
+      if (channels != "")
+        result = result + " channel(s) " + channels;
+      else
+        result = result + " (no channels set)";
 
 
       return result;
